Adding and clearing chart labels can leave them in a wrong state. A label that already belongs to a collection is refused only once the insert is completing, after it may already have been given a new name. Clearing can leave labels tied to the collection they were cleared from, so they cannot be added again. Adding an unnamed label fails outright if an existing label has a null name. A refused label should stay untouched and out of the collection, cleared labels should be reusable, and unnamed labels should always get the first name really free.

The collection looks after two things for each label: its name and its Parent link. Both are set while a label is being inserted, and the link has to be undone when the collection is cleared. What bothers me is the order of these steps, because in several cases a label ends up with a name or a parent that does not match where it actually is.

The insert comes first. OnInsert calls the base and then InitLabel, which gives a nameless label a generated name. Only later, in OnInsertComplete, does the code look at label.Parent and throw an ArgumentException if the label already has an owner. So the question of whether the label may join at all is asked after the label has been prepared for joining.

A concrete case shows the damage. Say a label belongs to one collection and its Name has since been set to an empty string. Adding it to a second, empty collection runs InitLabel, which names it "Label0", and then OnInsertComplete throws. The caller is told the add failed, yet the label now carries a name picked against the wrong collection's contents. With the check placed ahead of InitLabel, the same call throws the same exception and the name is still empty.

The second consequence is probably worse. OnInsertComplete, going by its name and its place in the sequence, runs when the item is already stored. Unless the base class rolls the insert back on an exception, the refused label stays in the second collection while its Parent points to the first. That base behaviour still has to be checked, but I do not want this class to depend on it when the refusal can simply happen earlier.

So the check belongs in OnInsert. I keep base.OnInsert as the very first call, exactly as today, so whatever the base validates or announces at that point happens in the same order. The ownership check follows, and naming comes after it. The exception type and its text stay as they are, so code that catches the ArgumentException today goes on working.

I considered leaving a second copy of the check in OnInsertComplete as a safety net, and decided against it. A throw from there is the very problem I am trying to get rid of, and OnInsert is presumably called on every route that reaches OnInsertComplete. What remains in OnInsertComplete is the base call followed by label.Parent = this, so the link is still made last for an accepted label.

Clearing has a related ordering fault. OnClear calls base.OnClear and afterwards walks over this to set each Parent to null. The comment there even admits that the loop only touches the items still enumerable by then. If the base call empties the items, or a later version of it does, the loop has nothing to visit and every label keeps its old Parent.

A stale Parent is not harmless. I know that ChartLabel takes its base style from the parent's ChartLabels.DefaultLabelStyle and finds its report through the parent's chart, so a cleared label would go on using the settings of a chart it has left. It would also be refused by any collection, because the ownership test looks at nothing but whether Parent is null.

Take a collection with two labels, cleared, after which the first one is added again. Under the present lines, if the base empties the items, the loop runs zero times, the label still has a Parent and the add throws. With the labels copied into a list before base.OnClear, the loop visits both whatever the base does, both parents become null, and the add succeeds. If the base leaves the items alone until later, the outcome is the same as today.

I could instead move the loop in front of base.OnClear without taking a copy. That would also reach every label, but it would unlink them before the base has had its turn, so anything the base does with the labels would find their parents already gone. The copy keeps the present order, base first and unlinking second, and costs only a short list. It also means that the parents stay intact if the base call throws.

The third weakness is in the generated name. InitLabel gathers lbl.Name.GetHashCode() for every label, so a single label whose Name is null makes the whole add fail with a NullReferenceException. The class itself treats a null name as possible, since it tests with string.IsNullOrEmpty, and nothing in these lines stops a name from being cleared after the label has joined. With labels named "Label0" and null, adding a nameless one throws today. Comparing the names themselves, the list holds "Label0" and null, "Label0" is taken, and the new label becomes "Label1".

Comparing names instead of hash codes also makes the promise of the first free name true. At present a candidate is passed over when its hash happens to equal that of a different name, which leaves a gap for no visible reason. A caller could notice the difference only in that rare collision, where the new label now gets the lower number. For the ordinary case nothing moves: with "Label0" and "Label1" taken, both ways give "Label2". List.Contains on strings is an exact, case-sensitive comparison and accepts null entries, so no filtering is needed.

I split the search for a name out of InitLabel, which leaves that method with one decision: whether the label needs a name at all. The ownership check gets a small method of its own too, so OnInsert reads as a sequence of base call, check and naming. The public comments on Add and Clear should state what a caller can count on, namely that a refused label is left alone and that cleared labels can be used again.

Tests should pin down each of these outcomes. Adding an owned label with an empty name to another collection should throw ArgumentException, leave the name empty, keep the Parent, and leave the second collection without it. Clearing two labels should leave both with a null Parent and let them be added again, to the same collection or a different one. Adding a nameless label beside one whose name is null should yield the first unused number, and the plain sequence from "Label0" upwards should be asserted as well, so the usual naming stays fixed.

@@ -30,26 +30,27 @@
         }
 
         /// <summary>
-        /// Naming happens here, before the insert completes, so the label already has a name when
-        /// the collection reports the change.
+        /// A label may belong to only one collection at a time, so one that already has a parent is
+        /// rejected here, before it is named or linked. A rejected label therefore keeps its name
+        /// and its parent.
+        /// Naming comes next, before the insert completes, so an accepted label already has a name
+        /// when the collection reports the change.
         /// </summary>
         internal override void OnInsert(int index, ChartLabel item)
         {
             base.OnInsert(index, item);
+            EnsureNotOwned(item);
             
             InitLabel(item);
         }
 
         /// <summary>
-        /// A label may belong to only one collection at a time, so one that already has a parent is
-        /// rejected before it is linked to this collection.
+        /// Links the accepted label to this collection. Whether the label may join is decided in
+        /// OnInsert, because an exception thrown at this point could leave a rejected label
+        /// in the collection.
         /// </summary>
         internal override void OnInsertComplete(int index, ChartLabel label)
         {
-            if (label.Parent != null)
-            {
-                throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, nameof(ChartLabel)));
-            }
             base.OnInsertComplete(index, label);
 
             label.Parent = this;
@@ -63,13 +64,17 @@
         }
 
         /// <summary>
-        /// Parent links are cleared after the base clear, so the loop only touches whatever items
-        /// are still enumerable at that point.
+        /// Parent links are cleared after the base clear. The labels are copied beforehand, so every
+        /// one of them is released even if the base clear leaves nothing to enumerate. A label that
+        /// kept its parent could not be added to any collection again.
         /// </summary>
         internal override void OnClear()
         {
+            var labels = this.ToList();
+
             base.OnClear();
-            foreach (var label in this)
+
+            foreach (var label in labels)
             {
                 label.Parent = null;
             }
@@ -79,6 +84,10 @@
         /// Adds the label.
         /// </summary>
         /// <param name="label">The chart label.</param>
+        /// <exception cref="ArgumentException">
+        /// The label already belongs to a collection of chart labels. The label keeps its name and
+        /// stays in the collection it belongs to.
+        /// </exception>
         public void Add(ChartLabel label)
         {
             InternalAdd(label);
@@ -120,33 +129,57 @@
         /// <summary>
         /// Removes all items from the collection.
         /// </summary>
+        /// <remarks>
+        /// The removed labels no longer belong to this collection, so they can be added again,
+        /// either to this collection or to another one.
+        /// </remarks>
         public void Clear()
         {
             InternalClear();
         }
 
         /// <summary>
-        /// A label with no name gets the first free "LabelN" name, starting at "Label0". For
-        /// example, if Label0 and Label1 are taken, the new label becomes Label2.
+        /// A label with no name gets a generated one. A name that is already set is kept.
         /// </summary>
         private void InitLabel(ChartLabel label)
         {
             if (string.IsNullOrEmpty(label.Name))
             {
-                // Names are compared by hash code, so a candidate whose hash matches an existing
-                // name is skipped even when the text differs. This can only skip names and never
-                // reuse one. The loop ends because only finitely many names exist.
-                var hashCodes = this.Select(lbl => lbl.Name.GetHashCode()).ToList();
-                for (int n = 0; ; n++)
-                {
-                    string name = "Label" + n.ToString();
-                    int hash = name.GetHashCode();
-                    if (!hashCodes.Contains(hash))
-                    {
-                        label.Name = name;
-                        break;
-                    }
-                }
+                label.Name = GetFreeName();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free "LabelN" name, starting at "Label0". For example, if Label0 and
+        /// Label1 are taken, the result is Label2.
+        /// </summary>
+        private string GetFreeName()
+        {
+            // The names themselves are compared, so a candidate is skipped only when a label really
+            // has it. A label whose name was reset to null or empty never matches a candidate.
+            var usedNames = this.Select(lbl => lbl.Name).ToList();
+
+            int n = 0;
+            string name = "Label" + n.ToString();
+
+            // The loop ends because only finitely many names are in use.
+            while (usedNames.Contains(name))
+            {
+                n++;
+                name = "Label" + n.ToString();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Throws if the label already belongs to a collection, be it this one or another.
+        /// </summary>
+        private static void EnsureNotOwned(ChartLabel label)
+        {
+            if (label.Parent != null)
+            {
+                throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, nameof(ChartLabel)));
             }
         }
     }
